The current-user status field always draws black text on a transparent background, so only its wording tells the user anything about the logon state. An empty logon looks just like a normal one. When a session runs under a different user than the one who logged on, the field names only the latter, and nothing hints at the difference. Make both situations recognizable at a glance through the field's colors: subdued text when nobody is logged on, and a highlighted background while the session is promoted. The displayed text must stay exactly as it is, because a dialog title reuses it.

Today BackColor always returns Color.Transparent and ForeColor always returns Color.Black. All the knowledge about the logon sits inside the Text getter, which asks for the primary project, fetches the session for its handle and resolves a user. The result of that lookup ends up in the formatted string and nowhere else. An operator therefore has to read the field to notice that nobody is logged on.

The second gap is less obvious. For an ISession4 the getter looks the user up by NonPromotedLoggedOnUserId and never looks at LoggedOnUserId, although the session offers both. Judging by the names, the two ids differ while the session has been promoted to another user, and are equal otherwise. The text then deliberately names the person who logged on, which is sensible, but the field gives no sign that the session currently acts as someone else. That is the state I want to highlight.

The obvious alternative is to extend the text, for example by appending the name of the promoted user. I decide against that because LoginLogoutDialog creates a CurrentUserStatusField and places its Text into its own title, so any extra wording would leak there. It would also need a new localized string, and the fixed width of the field may not leave room for a second name. The colors are already part of what the field supplies and carry no information so far, so they are the natural place for this.

All three properties have to agree on what "logged on" means, so the lookup moves out of Text into one private method, GetLoggedOnUser. It returns the same user that Text resolves today and reports through an out parameter whether the session is promoted. I prefer this to a second method that fetches the session again for the promotion check, because the user and the flag then come from the same session object within one call. Text and ForeColor ignore the flag, and BackColor ignores the user. Each property still performs its own lookup, so a logon change between two property reads can briefly show mixed colors until the next read.

Take an ISession4 whose NonPromotedLoggedOnUserId is 3 and whose LoggedOnUserId is 7, where user 3 is named "Operator" and the localized prefix is "User". The present lines give the text "User: Operator" in black on a transparent background. With the new lines the text is still "User: Operator" and still black, but the background becomes Color.Gold. If both ids are 3, the background stays transparent and the field looks exactly as it does now.

Now take the case where GetSession returns null, which may well happen when no primary project is open and -1 is passed as the handle. Text shows the prefix followed by the Nobody label, both before and after. ForeColor returns black today and returns Color.Gray afterwards, while BackColor remains transparent because the flag starts as false. A session that is not an ISession4 also never counts as promoted, since only LoggedOnUserId is used for it and there is nothing to compare it with.

One combination needs care: the ids of an ISession4 may differ while the lookup by NonPromotedLoggedOnUserId yields no user. Highlighting that would put gray text on gold, which is hard to read, and it would announce a promotion of nobody. The flag therefore also requires a resolved user, so the field shows the Nobody text in gray without a highlight. Black on gold is then the only highlighted combination, and it has good contrast.

The color getters now call into the engine and the user management, whereas they returned constants before. They make the same calls as Text, so I do not expect a new kind of failure in a status bar that reads all three, but the work per refresh grows. The field can only supply the colors when asked. Whether the status bar reads BackColor and ForeColor again on each refresh, as it probably does for Text, still has to be checked in the running application. If it reads them only once, the colors would freeze at the first state.

A test should pin down the three properties together for each state: no session, a plain session with a user, an ISession4 with equal ids, one with different ids, and one with different ids but no matching user. The expected Text in every case is what the present getter produces, which protects the dialog title. The comment at the top of the file describes how Text gets its data, so it should also say what the colors mean and that they are worked out on every read.

@@ -1,7 +1,9 @@
 /*
  * Supplies a status-bar text field that shows who is logged on to the primary project. Text loads
  * two localized labels once, then on every read fetches the session for the project's handle and
- * looks up the user by id. Double-clicking returns a new ChangeUserCommand each time.
+ * looks up the user by id. The colors come from the same lookup, also on every read: the text is
+ * gray when nobody is logged on, and the background is gold while the session is promoted to
+ * another user. Double-clicking returns a new ChangeUserCommand each time.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
     [TypeGuid("{6C58C857-A1E5-4ef7-BFEE-88FDF1056403}")]
     public class CurrentUserStatusField : ITextStatusField
     {
+        private static readonly Color PromotedBackColor = Color.Gold;
+        private static readonly Color NobodyForeColor = Color.Gray;
+
         public int Width
         {
             get { return 240; }
@@ -29,12 +34,21 @@
 
         public Color BackColor
         {
-            get { return Color.Transparent; }
+            get
+            {
+                bool promoted;
+                GetLoggedOnUser(out promoted);
+                return promoted ? PromotedBackColor : Color.Transparent;
+            }
         }
 
         public Color ForeColor
         {
-            get { return Color.Black; }
+            get
+            {
+                bool promoted;
+                return GetLoggedOnUser(out promoted) != null ? Color.Black : NobodyForeColor;
+            }
         }
 
         public bool Visible
@@ -47,6 +61,28 @@
         /// </summary>
         private String _stCurrentUser;
         private String _stNobody;
+
+        /// <summary>
+        /// Returns the user who logged on to the primary project, or null if there is none.
+        /// promoted is true when that user's session currently runs under another user id.
+        /// </summary>
+        private static IUser GetLoggedOnUser(out bool promoted)
+        {
+            promoted = false;
+            IProject prj = SystemInstances.Engine.Projects.PrimaryProject;
+            // -1 is passed as the handle when no primary project is open.
+            int handle = prj != null ? prj.Handle : -1;
+            ISession session = Common.UserMgmt.GetSession(handle);
+            // ISession4 sessions are resolved by NonPromotedLoggedOnUserId rather than
+            // LoggedOnUserId. The two ids differ while the session is promoted.
+            if (session is ISession4)
+            {
+                IUser user = Common.UserMgmt.GetUsers(handle)[(session as ISession4).NonPromotedLoggedOnUserId];
+                promoted = user != null && session.LoggedOnUserId != (session as ISession4).NonPromotedLoggedOnUserId;
+                return user;
+            }
+            return session != null ? Common.UserMgmt.GetUsers(handle)[session.LoggedOnUserId] : null;
+        }
 
         public String Text
         {
@@ -62,21 +98,8 @@
                     _stNobody = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Nobody");
                 }
 
-                IProject prj = SystemInstances.Engine.Projects.PrimaryProject;
-                // -1 is passed as the handle when no primary project is open.
-                int handle = prj != null ? prj.Handle : -1;
-                IUser user = null;
-                ISession session = Common.UserMgmt.GetSession(handle);
-                // ISession4 sessions are resolved by NonPromotedLoggedOnUserId rather than
-                // LoggedOnUserId. A null session leaves user null.
-                if (session is ISession4)
-                {
-                    user = Common.UserMgmt.GetUsers(handle)[(session as ISession4).NonPromotedLoggedOnUserId];
-                }
-                else if (session != null)
-                {
-                    user = Common.UserMgmt.GetUsers(handle)[session.LoggedOnUserId];
-                }
+                bool promoted;
+                IUser user = GetLoggedOnUser(out promoted);
                 // For example, prefix "User" and name "Admin" give "User: Admin". With no user,
                 // the Nobody text is shown.
                 return String.Format("{0}: {1}",_stCurrentUser, user != null ? user.Name : _stNobody );
